The race results table is hard to follow and gets a few things wrong. Times with fewer than ten hundredths are shown with one digit, so 12.05 seconds reads as "12:5" and looks like 12.50. When five or more racers finish but none of them is the player, the fifth row is an invented racer with a random icon even though a real fifth finisher exists. The table should always list real finishers before inventing any, and every time should show two-digit hundredths. Which places are listed and the gold the player earns stay as they are.

LevelCompletePanel builds the five-row results table inside a while loop that only ever runs once, as its own comment admits. Inside it, one for loop walks rankDatas and decides row by row whether to add a finisher. It uses an addPlay flag and three branches: index below 4, player already listed, or this row is the player. A second for loop then pads with invented rows. Each loop repeats the same eleven or so lines of row setup: instantiate, parent, reset position and scale, then set the rank text, rank image, icon, time and reward. Only the template and the source of the values differ. The time string is built twice with the same expression, string.Format("{0}:{1}", ...).

The formatting has a real flaw. The second argument is (int)(time * 100 % 100), formatted without padding. A finishing time of 12.05 gives 5 hundredths and shows "12:5", which a player reads as twelve and a half seconds. The existing comment even says that hundredths under 10 print as one digit. It documents the defect rather than justifying it.

The row selection has a gap when the player is not among the recorded finishers. With seven finishers and no isPlay record, the first loop adds indices 0 to 3. Every later index fails all three conditions, because j is not below 4, addPlay is false and isPlay is false. So rowCount ends at 4, the padding loop runs for j = 4 and adds an invented row. That row is labelled 5, has a random rankicon between 1 and 9, and its time is the seventh finisher's time plus 4 plus up to 0.99. The real fifth finisher is skipped in favour of an invented one. The padding loop was written for fewer than five finishers, and it gets reached here only because the selection loop counts rows rather than deciding places.

I want to separate the two concerns the loop tangles together. The first is which finishing places appear. The second is how a row is drawn. A small selection method can return the places as indices into rankDatas, in order. It takes the first four, and then, if there are more finishers, one last place. That last place is the player's index when the player finished fifth or further back, and the fifth finisher's index otherwise. This is exactly what the current loop does whenever a player record exists. A player in the top four gives places 0 to 4, since the original added index 4 once addPlay was set. A player at index 6 gives 0 to 3 and 6. The one difference is the case with no player record, where the fifth real finisher now fills the last row.

I tie the numbers together as constants: RankRowCount is 5 and RankTopCount is RankRowCount - 1. The rule "top four plus one slot for the player" is then stated once. A reader no longer has to work out that a literal 4 and a literal 5 belong together. I keep the selection to exactly one extra slot rather than generalising to several. The table prefab and the reward list are probably sized for five rows, and widening them is not what this task is about.

Row drawing goes into one method that takes the template, the grid, the zero-based place, the icon number and the time. It keeps everything the current rows do: the label is place + 1, places 0 to 2 get race7, race8 and race9 from playSelectAtlas, lower places hide rankimage, the icon sprite is "rankicon" plus the number, and reward is Prefs.RaceReward[place]. Real rows pass the skin number stored by RaceEnd. Padding rows pass a random number from Random.Range(1, 10), as today.

The padding loop becomes simpler because of one property the selection guarantees. With five or more finishers it always returns five places, so padding only happens when every finisher is already listed. In that case the row index equals the invented finishing place. The current code depends on the same equality when it labels with rowCount + 1 but picks the rank image with j. It is now explicit, and one variable drives the label, image and reward. The invented time formula stays as it is: the last recorded finisher's time plus the row index plus Random.Range(0, 100) / 100. I draw the random icon before the random time so the two calls happen in the same order as before.

One more small hole sits in that padding path. It reads rankDatas[rankDatas.Count - 1] unconditionally, so an empty list would throw while the first padding row is being drawn. Normally the player's own RaceEnd has fired by the time the win panel opens, but I do not want the table to depend on that. When nothing is recorded I use newTime, the last value TimeUpdate delivered, as the base. This is a fallback inside the rewrite, not a separate concern.

Time formatting becomes one method. It converts to whole hundredths once with (int)(time * 100) and prints whole seconds with hundredths padded to two digits, using the "{1:00}" format. For 12.345 the float product is about 1234.5, which truncates to 1234 and shows "12:34", the same as today. For 12.05 the product is about 1205, which shows "12:05" instead of "12:5". Truncating once and using integer division and remainder gives the same digits as the old pair of float expressions. Values like 12.999999 still give 1299, which shows "12:99". It avoids casting two separately rounded floats. I rewrite the comment that described the one-digit behaviour to describe the new output.

The gold logic keeps its meaning. The player's row still sets goldReward to Prefs.RaceReward at the player's own place, and the "//line" block that credits it and starts LineEffect is untouched. VideoGoldDoubleClick keeps crediting the same goldReward a second time. In every case where a player record exists, the player's row lands in the table exactly as before, so the gold amount cannot change. The rows-cloned-from comment above the template lookups stays true, because the player's row still uses rank/cloneMe and others use rank/clone.

Nothing public moves. RaceEnd, TimeUpdate and the other overrides keep their signatures. The component is still added to a canvas by the scene setup for races, and LevelCompletePanel, Replay, NextLevel and VideoGoldDouble are still reached the same way. The new members are private.

A test should pin down the selection with a handful of lists. Three finishers with the player second should give three real rows and two padded rows labelled 4 and 5. Five finishers with the player third should give places 1 to 5. Seven with the player seventh should give 1 to 4 and 7. Seven with no player record should now give 1 to 5 with no invented row. It should also check the formatter at 12.345, 12.05 and 9.0, which should show "12:34", "12:05" and "9:00". The last was "9:0" before.

For a concrete before-and-after: a player who finishes second in 61.07 seconds among three racers currently sees their row as "61:7" and two padded rows. After the change the row shows "61:07", and the two padded rows still carry ranks 4 and 5 with rewards RaceReward[3] and RaceReward[4]. Their times are the third racer's time plus 3 or 4 seconds plus a random fraction, now also printed with two digits.

@@ -31,6 +31,12 @@
     /// for the RaceReward lookup.
     /// </summary>
     List<RankData> rankDatas = new List<RankData>();
+    /// <summary>
+    /// The results table always has RankRowCount rows. The first RankTopCount places are always
+    /// listed, and the last row is kept for the player when the player finishes further back.
+    /// </summary>
+    const int RankRowCount = 5;
+    const int RankTopCount = RankRowCount - 1;
     public AudioClip win;
     public AudioClip biu;
     private float newTime;
@@ -181,79 +187,31 @@
         GameObject rowTemplate = levelCompleteGO.transform.Find("rank/clone").gameObject;
         GameObject playerRowTemplate = levelCompleteGO.transform.Find("rank/cloneMe").gameObject;
         Transform gridTrans = levelCompleteGO.transform.Find("rank/grid");
-        bool addPlay = false;
-        int rowCount = 0;
-        // Builds exactly five rows. The first four finishers always appear; past them a finisher
-        // is added only if it is the player or the player is already listed, so a player finishing
-        // seventh gives ranks 1 to 4 and 7. The padding loop always ends with rowCount at 5, so
-        // the while body runs once.
-        while (rowCount < 5)
-        {
-            for (int j = 0; j < rankDatas.Count; j++)
+        // Builds exactly RankRowCount rows: the finishing places chosen by SelectRankPlaces in
+        // place order, then invented rows when there are fewer finishers than rows.
+        List<int> places = SelectRankPlaces();
+        foreach (int place in places)
+        {
+            RankData rankData = rankDatas[place];
+            if (rankData.isPlay)
             {
-                bool isAdd = false;
-                if (j < 4)
-                    isAdd = true;
-                else if (addPlay)
-                    isAdd = true;
-                else if (rankDatas[j].isPlay)
-                    isAdd = true;
-                if (isAdd)
-                {
-                    GameObject addObj;
-                    if (rankDatas[j].isPlay)
-                    {
-                        addPlay = true;
-                        addObj = Instantiate(playerRowTemplate);
-                        // The gold is the reward of the finishing place, as the row's label shows.
-                        goldReward = Prefs.RaceReward[j];
-                    }
-                    else
-                        addObj = Instantiate(rowTemplate);
-                    addObj.SetActive(true);
-                    addObj.transform.SetParent(gridTrans);
-                    addObj.transform.localPosition = Vector3.zero;
-                    addObj.transform.localScale = Vector3.one;
-                    addObj.transform.Find("rankiText").GetComponent<Text>().text = (j + 1).ToString();
-                    // Ranks 1 to 3 show sprites race7, race8 and race9; lower ranks hide the
-                    // image.
-                    if (j <= 2)
-                        addObj.transform.Find("rankimage").GetComponent<Image>().sprite = playSelectAtlas.GetSprite("race" + (7 + j));
-                    else
-                        addObj.transform.Find("rankimage").gameObject.SetActive(false);
-                    string name = "rankicon" + rankDatas[j].icon;
-                    addObj.transform.Find("icon").GetComponent<Image>().sprite = playSelectAtlas.GetSprite(name);
-                    // Shows whole seconds, then (int)(time*100 % 100) as hundredths: 12.345 shows
-                    // as 12:34, and hundredths under 10 print as one digit.
-                    addObj.transform.Find("time").GetComponent<Text>().text = string.Format("{0}:{1}", (int)(rankDatas[j].time * 100 / 100), (int)(rankDatas[j].time * 100 % 100));
-                    addObj.transform.Find("reward").GetComponent<Text>().text = Prefs.RaceReward[j].ToString();
-                    rowCount++;
-                    if (rowCount >= 5)
-                        break;
-                }
+                // The gold is the reward of the finishing place, as the row's label shows.
+                goldReward = Prefs.RaceReward[place];
+                CreateRankRow(playerRowTemplate, gridTrans, place, rankData.icon, rankData.time);
             }
-            // When there are fewer than five finishers, the list is padded with invented rows: a
-            // random icon from 1 to 9, and a time that is the last recorded finisher's time plus j
-            // seconds plus 0 to 0.99.
-            for (int j = rowCount; j < 5; j++)
-            {
-                GameObject addObj = Instantiate(rowTemplate);
-                addObj.SetActive(true);
-                addObj.transform.SetParent(gridTrans);
-                addObj.transform.localPosition = Vector3.zero;
-                addObj.transform.localScale = Vector3.one;
-                addObj.transform.Find("rankiText").GetComponent<Text>().text = (rowCount + 1).ToString();
-                if (j <= 2)
-                    addObj.transform.Find("rankimage").GetComponent<Image>().sprite = playSelectAtlas.GetSprite("race" + (7 + j));
-                else
-                    addObj.transform.Find("rankimage").gameObject.SetActive(false);
-                string name = "rankicon" + UnityEngine.Random.Range(1, 10);
-                addObj.transform.Find("icon").GetComponent<Image>().sprite = playSelectAtlas.GetSprite(name);
-                float rowTime = rankDatas[rankDatas.Count - 1].time + j + UnityEngine.Random.Range(0, 100) / 100.0f;
-                addObj.transform.Find("time").GetComponent<Text>().text = string.Format("{0}:{1}", (int)(rowTime * 100 / 100), (int)(rowTime * 100 % 100));
-                addObj.transform.Find("reward").GetComponent<Text>().text = Prefs.RaceReward[rowCount].ToString();
-                rowCount++;
-            }
+            else
+                CreateRankRow(rowTemplate, gridTrans, place, rankData.icon, rankData.time);
+        }
+        // Padding only happens when every finisher is already listed, so the row index is also
+        // the invented place. Each invented row gets a random icon from 1 to 9 and a time that is
+        // the last recorded finisher's time plus the row index in seconds plus 0 to 0.99; with no
+        // finisher recorded, the last TimeUpdate value is the base instead.
+        float lastTime = rankDatas.Count > 0 ? rankDatas[rankDatas.Count - 1].time : newTime;
+        for (int row = places.Count; row < RankRowCount; row++)
+        {
+            int icon = UnityEngine.Random.Range(1, 10);
+            float rowTime = lastTime + row + UnityEngine.Random.Range(0, 100) / 100.0f;
+            CreateRankRow(rowTemplate, gridTrans, row, icon, rowTime);
         }
 
 
@@ -268,6 +226,66 @@
             StartCoroutine(LineEffect(startPoint));
         }
         UrlController.instance.UploadGameMove("Game", "win", new Dictionary<string, object> { { "Level", Prefs.RaceLevel + 199 } });
+    }
+
+    /// <summary>
+    /// Picks the finishing places that fill the table, as indices into rankDatas in place order.
+    /// The first RankTopCount places are always taken. The last row goes to the player when the
+    /// player finished further back, and otherwise to the next finisher, so a player finishing
+    /// seventh gives places 1 to 4 and 7, while a player in the top four gives places 1 to 5.
+    /// </summary>
+    private List<int> SelectRankPlaces()
+    {
+        List<int> places = new List<int>();
+        int topCount = Mathf.Min(RankTopCount, rankDatas.Count);
+        for (int i = 0; i < topCount; i++)
+            places.Add(i);
+        if (rankDatas.Count <= RankTopCount)
+            return places;
+        int lastPlace = RankTopCount;
+        for (int i = RankTopCount; i < rankDatas.Count; i++)
+        {
+            if (rankDatas[i].isPlay)
+            {
+                lastPlace = i;
+                break;
+            }
+        }
+        places.Add(lastPlace);
+        return places;
+    }
+
+    /// <summary>
+    /// Clones template into grid as the row for the zero-based place. The label shows place + 1,
+    /// places 0 to 2 show sprites race7, race8 and race9 and lower places hide the image, the icon
+    /// is the rankicon sprite of that number, and the reward is RaceReward of that place.
+    /// </summary>
+    private void CreateRankRow(GameObject template, Transform grid, int place, int icon, float time)
+    {
+        GameObject addObj = Instantiate(template);
+        addObj.SetActive(true);
+        addObj.transform.SetParent(grid);
+        addObj.transform.localPosition = Vector3.zero;
+        addObj.transform.localScale = Vector3.one;
+        addObj.transform.Find("rankiText").GetComponent<Text>().text = (place + 1).ToString();
+        if (place <= 2)
+            addObj.transform.Find("rankimage").GetComponent<Image>().sprite = playSelectAtlas.GetSprite("race" + (7 + place));
+        else
+            addObj.transform.Find("rankimage").gameObject.SetActive(false);
+        string name = "rankicon" + icon;
+        addObj.transform.Find("icon").GetComponent<Image>().sprite = playSelectAtlas.GetSprite(name);
+        addObj.transform.Find("time").GetComponent<Text>().text = FormatRaceTime(time);
+        addObj.transform.Find("reward").GetComponent<Text>().text = Prefs.RaceReward[place].ToString();
+    }
+
+    /// <summary>
+    /// Shows whole seconds, then hundredths as two digits: 12.345 shows as 12:34 and 12.05 as
+    /// 12:05.
+    /// </summary>
+    private string FormatRaceTime(float time)
+    {
+        int hundredths = (int)(time * 100);
+        return string.Format("{0}:{1:00}", hundredths / 100, hundredths % 100);
     }
 
     public void Replay()
